The product end-user party's code checks accept only values present in the shipped code database. When a code list publisher issues a new country or identifier scheme code, correct invoices fail until that database is refreshed, and the only way out is to change the shipped data.

Let the hosting code declare, per code list, extra codes that these checks accept alongside the database. This covers lists 10 to 13, for this party only. Declaring codes again for a list replaces the earlier ones. Refuse other list numbers and null or empty codes. With nothing declared, results stay as they are.

The five code-list tests for the product end-user party all decide in the same way. Each takes the cl element with the right id, looks for an enumeration child whose value equals the codeValue variable, and assigns the effective boolean value of that selection to valid. Nothing else can turn a non-empty value into a pass. The shipped code database is therefore the only authority, and the code around it has no say.

That is fine as long as the database is current. Code lists move on their own schedule, though: a country code or an identifier scheme can be in force before the database that ships with the validator knows about it. During that gap a correct invoice is judged wrong. Elsewhere in the program a code check is registered as FX-CODE with severity fatal and a message that the value is not allowed, for the currency attribute for instance. The end-user checks are probably registered the same way, so the gap is likely to cost a rejected invoice rather than a mere warning.

The need is for a supplement: codes that the host knows to be good, kept per list, consulted by these tests in addition to the database. I want it to be an addition only. A declared code can turn a miss into a pass, but nothing a host declares can make a value fail that the database accepts.

The simplest alternative is to alter the database file itself. I don't want that as the answer, because it is shipped data, it is probably read by the checks of other parties as well, and a local change would be lost with the next refresh. Another alternative is to let a host switch a code check off. That goes too far: a deployment that needs one new scheme code would also stop noticing every mistyped one.

I also consider putting the extra comparison into the enumeration predicates, the delegates cached in fields such as qxm. That is the wrong level. A predicate runs once for each enumeration node, so a declared code would be compared again and again, would select every node of the list, and would not be considered at all if the list had no enumeration nodes. The question whether a value is declared belongs to the whole test, so it goes where valid is assigned.

So each assignment becomes the existing selection, followed by an or with IsExtraProductEndUserCode, which gets the context, the list number and the variable name. The database stays first on purpose. For any value it knows, the right-hand side is never evaluated. With no codes declared, the helper finds no entry for the list and returns false, so the outcome is exactly what the selection gives.

The helper compares through RT.Cmp with RT.Var on one side and RT.S on the other. The tests already read the variable with RT.Var, and RT.S already supplies string items when the database is loaded, so I bring in no new way of turning a bound item into text. This matters because the variable may hold an attribute, an element or a plain string depending on how it is bound, and I would rather not assume a type. Comparing against a string item should also keep leading zeros significant, which scheme codes depend on; a test should confirm that.

Take a scheme code of 0240 in codeValue11, and suppose the database has no such entry in list 11. Today the enumeration selection is empty, its boolean value is false, and valid ends up false. With 0240 declared for list 11, the selection is still empty, but the helper then finds 0240 equal to the variable and valid becomes true. If the same code is declared for list 12 only, the helper looks under 11, finds nothing, and the value still fails, so the separation between lists survives.

Take a country of DE, and suppose list 10 contains it. The selection is non-empty before and after, valid is true both times, and the helper is not called. A mistyped value such as D, neither in the database nor declared, gives false on both sides of the or. That is the property I care about most: adding one code must not loosen the check for anything else.

List 10 is used twice, once for the party's own address and once for the address of its legal organization. Both tests use codeValue10 and both ask the helper for list 10, so one declaration covers both. I think that is what a host expects, since a country code is either valid or not regardless of which address carries it. The supplement does not reach other parties. Their checks probably have functions of their own, and I state the limit in the comment on the setter so nobody assumes more than it does.

Declaring is done through SetExtraProductEndUserCodes, which takes the list number and the codes and replaces what was declared for that list before. Replacing rather than accumulating lets a host reload its settings without remembering what it passed earlier, and passing no codes at all takes the list back to the database alone. The method refuses any list number outside 10 to 13, because a code declared for a list that these tests never ask about would be silently useless. It also refuses null or empty codes. An empty value already passes without a lookup, as the comment at the top says, so an empty code could only be a configuration mistake.

Validation may well run on several threads while the host reloads settings. I therefore treat the dictionary as a snapshot: the setter copies the current one under a lock, changes the copy and publishes it through a volatile field. A test that is running reads the field once and works on a consistent set without locking. All arguments are checked before anything is published, so a refused call leaves the earlier declaration in force. The codes are cloned too, so a caller who later changes its own array does not alter the accepted set.

Some comments become untrue and have to follow. The summary at the top says that a test passes if an enumeration value equals the variable, and the comments beside the assignments for lists 10, 11 and 13 say that no match means false. The remark that a value found only under another list id still fails needs softening for the same reason. I adjust these so they name both sources. The new argument checks also need the System namespace imported.

For tests I would bind each variable to a value missing from its list and assert false, then declare the value and assert true, for all five functions, with both list 10 functions served by one declaration. I would pin that a code declared for a different list does not help, that a second declaration drops the first, that declaring nothing restores the failure, and that a code differing only in surrounding spaces does not match. Finally I would check that list number 9 or 14 and an empty code are refused and leave the earlier codes intact. As the declared codes are static state, each such test has to clear them afterwards.

@@ -5,12 +5,14 @@
  * and test methods then check a context node: child counts, attribute selections, or membership of
  * a variable's value in a code list. The code-list tests read a variable named codeValueN, load
  * FACTUR-X_EXTENDED_codedb.xml, keep the cl element whose id is N, and pass if an enumeration
- * child's value equals the variable; an empty variable skips the lookup and passes. The predicates
- * for those lookups are wrapped in XFunc delegates that are built on first use and kept in fields
- * for later calls.
+ * child's value equals the variable; an empty variable skips the lookup and passes. A value the
+ * database does not know also passes if the host has declared it as an extra code for list N. The
+ * predicates for those lookups are wrapped in XFunc delegates that are built on first use and kept
+ * in fields for later calls.
  */
 namespace AlviNia.Validation.Rules
 {
+    using System;
     using System.Xml.XPath;
     using System.Xml.Schema;
     using System.Collections.Generic;
@@ -21,6 +23,73 @@
     {
         internal sealed partial class ft
         {
+            /// <summary>
+            /// Serializes writers of extraProductEndUserCodes; readers do not take it.
+            /// </summary>
+            private static readonly object extraProductEndUserCodesLock = new object();
+
+            /// <summary>
+            /// Extra codes by code-list id. A published dictionary is never modified; a change
+            /// replaces it with an altered copy, so a running test always sees a consistent set.
+            /// </summary>
+            private static volatile Dictionary<int, string[]> extraProductEndUserCodes = new Dictionary<int, string[]>();
+
+            /// <summary>
+            /// Declares codes that the product end-user code-list tests accept in addition to the
+            /// enumerations of the code database, for instance a newly issued code the database
+            /// does not contain yet. The call replaces the codes declared earlier for the same
+            /// list; calling it without codes leaves only the database. Code-list tests of other
+            /// parties are not affected.
+            /// </summary>
+            /// <param name="listId">
+            /// Id of the cl element the codes supplement: 10, 11, 12 or 13.
+            /// </param>
+            /// <param name="codes">
+            /// The codes to accept, compared exactly as given.
+            /// </param>
+            internal static void SetExtraProductEndUserCodes(int listId, params string[] codes)
+            {
+                // Only these lists are consulted by the end-user tests; a code declared for any
+                // other list would never have an effect.
+                if (listId < 10 || listId > 13)
+                    throw new ArgumentOutOfRangeException("listId", "The product end-user rules only use code lists 10 to 13.");
+                if (codes == null)
+                    throw new ArgumentNullException("codes");
+                // The copy keeps later changes to the caller's array out of the accepted set.
+                string[] accepted = (string[])codes.Clone();
+                foreach (string code in accepted)
+                {
+                    // Empty values pass without a lookup, so an empty code is a mistake.
+                    if (string.IsNullOrEmpty(code))
+                        throw new ArgumentException("An extra code must not be null or empty.", "codes");
+                }
+                lock (extraProductEndUserCodesLock)
+                {
+                    Dictionary<int, string[]> next = new Dictionary<int, string[]>(extraProductEndUserCodes);
+                    next[listId] = accepted;
+                    extraProductEndUserCodes = next;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the value of the given variable was declared as an extra code for the
+            /// given list. Without a declaration for that list the answer is false.
+            /// </summary>
+            private static bool IsExtraProductEndUserCode(EvalContext c, int listId, string variable)
+            {
+                string[] codes;
+                if (!extraProductEndUserCodes.TryGetValue(listId, out codes))
+                    return false;
+                foreach (string code in codes)
+                {
+                    // Compared as a string item, by the same helper the enumeration predicates
+                    // use.
+                    if (RT.EBV(RT.Cmp("=", false, RT.Var(c, variable), RT.S(code))))
+                        return true;
+                }
+                return false;
+            }
+
             /// <summary>
             /// Selects every ram:TelephoneUniversalCommunication under the end-user party's
             /// ram:DefinedTradeContact, walking one child step per nested Axis call from the
@@ -160,15 +229,16 @@
                         qxl = new XFunc(nps.xvh);
                     // Keeps only cl children whose id attribute equals 11. Because the later
                     // enumeration search runs inside this narrowed list, a value that appears only
-                    // under another list id still fails.
+                    // under another list id finds no match in it.
                     List<object> codeList = RT.Axis(codedb, c, "child", "name", "cl", "", new XFunc[] { qxl });
                     // Second cached predicate, used to match enumeration values against the
                     // variable.
                     if (qxm == null)
                         qxm = new XFunc(nps.xvi);
-                    // The effective boolean value of the enumeration selection is the outcome: one
-                    // or more matching enumeration nodes give true, and none gives false.
-                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qxm }));
+                    // One or more matching enumeration nodes give true. With none, the value
+                    // passes only if it was declared as an extra code for list 11.
+                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qxm }))
+                        || IsExtraProductEndUserCode(c, 11, "codeValue11");
                 }
                 // Wraps the bool back into the List<object> result form that every method here
                 // returns.
@@ -307,8 +377,9 @@
                     if (qxw == null)
                         qxw = new XFunc(nps.xvs);
                     // True only when an enumeration under list 10 has a value attribute equal to
-                    // codeValue10.
-                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qxw }));
+                    // codeValue10, or when that value was declared as an extra code for list 10.
+                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qxw }))
+                        || IsExtraProductEndUserCode(c, 10, "codeValue10");
                 }
                 // Returns the outcome as a one-value result list.
                 return RT.B(valid);
@@ -407,8 +478,9 @@
                     if (qye == null)
                         qye = new XFunc(nps.xwa);
                     // Any enumeration under list 12 whose value equals codeValue12 makes the
-                    // result true.
-                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qye }));
+                    // result true, and so does an equal extra code declared for list 12.
+                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qye }))
+                        || IsExtraProductEndUserCode(c, 12, "codeValue12");
                 }
                 return RT.B(valid);
             }
@@ -506,7 +578,10 @@
                     List<object> codeList = RT.Axis(codedb, c, "child", "name", "cl", "", new XFunc[] { qyl });
                     if (qym == null)
                         qym = new XFunc(nps.xwi);
-                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qym }));
+                    // The extra codes of list 10 are shared with the party's own address, so one
+                    // declaration covers both countries.
+                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qym }))
+                        || IsExtraProductEndUserCode(c, 10, "codeValue10");
                 }
                 return RT.B(valid);
             }
@@ -705,9 +780,10 @@
                     List<object> codeList = RT.Axis(codedb, c, "child", "name", "cl", "", new XFunc[] { qzc });
                     if (qzd == null)
                         qzd = new XFunc(nps.xwz);
-                    // True when list 13 holds an enumeration whose value equals codeValue13, and
-                    // false otherwise.
-                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qzd }));
+                    // True when list 13 holds an enumeration whose value equals codeValue13 or
+                    // that value was declared as an extra code for list 13, and false otherwise.
+                    valid = RT.EBV(RT.Axis(codeList, c, "child", "name", "enumeration", "", new XFunc[] { qzd }))
+                        || IsExtraProductEndUserCode(c, 13, "codeValue13");
                 }
                 return RT.B(valid);
             }
